A Chatroom's membership can only be changed by editing its member list directly, and that raises no notification. Anything showing a room therefore goes stale when people join or leave, and the same Cmid can be listed twice. Callers should be able to build a room with its members, ask whether a Cmid belongs, add or remove one, and bring a room to a given set of Cmids. Each real change should notify listeners once, after it has happened, and say who joined and who left. Existing use of the list and the wire format must stay as they are.

Chatroom exposes its members as a get-only list. The property hands out the list instance itself, and the comment above it says plainly that callers change membership through that list and that doing so raises no PropertyChanged. The name of a room has a setter that notifies, so a listener hears about a rename but never about somebody joining. For a chat contract that implements INotifyPropertyChanged, membership is the part most likely to change while someone is watching, so this is the gap I want to close.

The second awkwardness is that the list knows nothing about identity. Its elements are ChatroomMember objects, each wrapping a Cmid, and ChatroomMember has only a parameterless constructor. Adding a person means creating the wrapper, assigning cmid, and appending it. The Codan view model does this for "Me" and again for the contact name. Checking whether somebody is already present means walking the wrappers and comparing their cmid values by hand.

The obvious alternative is to swap the list for an observable collection. I reject it because chatroom_members is publicly typed as List of ChatroomMember, and any caller that stores it in such a variable or uses a List-only method would stop compiling. Deriving from List does not help either, since List's Add and Remove are not virtual and a derived type cannot reliably intercept calls made through the base type. The property, its ProtoMember attribute and its type therefore stay put, and the membership operations go on Chatroom beside it.

The operations are HasMember, AddMember, RemoveMember and SetMembers, all taking Cmid rather than ChatroomMember because the Cmid is the identity. Cmid compares by its single value, so a freshly built Cmid matches one that came off the wire. All four rely on one small comparison helper, so the rule for what counts as the same member lives in one place.

Take a room that already lists "Me" and add "Me" again. With the list as the only route, the caller appends a second wrapper, the room holds two entries for one person, and no event fires. With AddMember(new Cmid("Me")) the existing entry is found, the method returns false, the list keeps one entry, and again no event fires, this time because nothing changed. Adding "alpha" to that room returns true, leaves two entries and raises the notifications once.

SetMembers matters most when a complete member list is available and the room on display has to follow it. Suppose the room holds "Me" and "alpha" and the wanted set is "alpha" and "bravo". Today a caller clears the list and refills it, and listeners learn nothing. After the change the list reads "alpha", "bravo", and one notification reports "bravo" as joined and "Me" as left. I make the caller decide that the set is complete: whether a received room is a full list or only a difference is not something this class can know, so I do not offer an automatic merge of one Chatroom into another.

For "alpha" in that example I keep the ChatroomMember object that is already there instead of building a new one. Each class keeps unrecognised wire fields in its extension object, so replacing a retained member with a fresh wrapper would silently drop whatever a newer peer has put on it. Reusing the entry costs one lookup and avoids that loss.

SetMembers collects the wanted entries into a separate list before it touches the real one. That has two useful effects. If the sequence contains a null Cmid, the exception leaves the room exactly as it was. And if the caller passes a lazy query over the room's own list, the enumeration is finished before the list is cleared, so it neither fails midway nor reads an emptied list.

The searches are linear, which makes SetMembers quadratic in the number of members. I could use a HashSet of Cmid, but that would call GetHashCode on a value the caller may have left unset, and hashing has to cope with mutable keys. Chat rooms are probably small, so a plain scan through Equals is the safer trade.

Because callers still own the public list, it may hold null entries, wrappers without a cmid, or duplicates. The helper treats the first two as belonging to nobody. RemoveMember takes out every entry for the Cmid, so a room that has gathered two "Me" wrappers no longer contains "Me" afterwards and reports the departure once. SetMembers likewise drops duplicates and entries without a cmid. If that tidying or a new order is the only difference, it reports no change, because nobody has joined or left; the comment on the method says so.

For notification I raise PropertyChanged with "chatroom_members", which fits what the class already does, and then a dedicated MembersChanged event carrying the joined and left Cmids. PropertyChanged alone cannot say who moved, and since the list reference is the same as before, a binding that only compares references may see nothing new. Both are raised after the list is updated, so a handler that reads the room gets the new state. The event arguments wrap their lists read-only, so one handler cannot alter what the next one receives.

Chatroom is marked Serializable, and a field-like event adds a backing field. I mark that field NonSerialized so the runtime serializer neither stores subscribers nor expects a new member in data saved earlier. Protobuf output is unaffected because nothing new carries a ProtoMember attribute. Both parameterless constructors remain, so existing construction keeps compiling and protobuf-net can still create instances; the new constructors are additional overloads.

Some changes stay silent, and I want the comments to be honest about that. Direct edits of the list and protobuf-net appending decoded entries still raise nothing, as today. Assigning a different cmid to an existing ChatroomMember raises that member's own PropertyChanged, not the room's. Subscribing to every member would need tracking of entries that arrive through the raw list, and that cannot be done reliably while the list remains public. AddMember also stores the Cmid instance it is given, just as assigning cmid by hand does.

Tests should pin down the "alpha" and "bravo" case, including the joined and left contents, the resulting order and the fact that the "alpha" wrapper is the same object. They should also cover a repeated AddMember, RemoveMember on a doubled entry and on an absent one, a null inside the sequence leaving the room untouched, and a set that matches the current one raising nothing. Finally, a round trip through protobuf-net of a room built with the new constructor should produce the same bytes as one assembled through the list.

@@ -5,7 +5,8 @@
  * Cmid. ChatmemberAlias pairs an alias string with a Cmid. Cmid and Crid compare by their single
  * value, so separately deserialized copies match as dictionary or set keys. Every setter raises
  * PropertyChanged after storing, and each class keeps unrecognised wire fields in its extension
- * object.
+ * object. Chatroom also offers membership operations by Cmid, which raise PropertyChanged and
+ * MembersChanged when somebody joins or leaves.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace bradavan.rios.chat {
@@ -292,6 +293,11 @@
   {
     public ChatroomMember() {}
 
+    public ChatroomMember(Cmid cmid)
+    {
+        this.cmid = cmid;
+    }
+
     private Cmid _cmid;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"cmid", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public Cmid cmid
@@ -316,6 +322,15 @@
   {
     public Chatroom() {}
 
+    /// <summary>
+    /// Builds a room that lists each distinct Cmid once, in the order given. crid stays null.
+    /// </summary>
+    public Chatroom(string chatroomName, global::System.Collections.Generic.IEnumerable<Cmid> cmids)
+    {
+        this.chatroom_name = chatroomName;
+        SetMembers(cmids);
+    }
+
     private string _chatroom_name;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"chatroom_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string chatroom_name
@@ -326,8 +341,8 @@
 
     /// <summary>
     /// Get-only list: protobuf-net appends decoded entries to this instance, and deserializing into
-    /// an existing Chatroom adds to the entries already present. Callers change membership through
-    /// the list itself, which raises no PropertyChanged.
+    /// an existing Chatroom adds to the entries already present. Neither decoding nor changing the
+    /// list directly raises an event. AddMember, RemoveMember and SetMembers do.
     /// </summary>
     private readonly global::System.Collections.Generic.List<ChatroomMember> _chatroom_members = new global::System.Collections.Generic.List<ChatroomMember>();
     [global::ProtoBuf.ProtoMember(2, Name=@"chatroom_members", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -336,6 +351,108 @@
       get { return _chatroom_members; }
     }
 
+    /// <summary>
+    /// Raised after PropertyChanged, once per call that made somebody join or leave. Subscribers
+    /// are not part of the serialized state.
+    /// </summary>
+    [field: global::System.NonSerialized]
+    public event global::System.EventHandler<ChatroomMembersChangedEventArgs> MembersChanged;
+
+    public bool HasMember(Cmid cmid)
+    {
+      return _chatroom_members.Exists(m => IsEntryFor(m, cmid));
+    }
+
+    /// <summary>
+    /// Returns false and raises nothing when the Cmid is already listed.
+    /// </summary>
+    public bool AddMember(Cmid cmid)
+    {
+      if (cmid == null)
+        throw new global::System.ArgumentNullException("cmid");
+      if (HasMember(cmid))
+        return false;
+
+      _chatroom_members.Add(new ChatroomMember(cmid));
+      OnMembersChanged(new[] { cmid }, new Cmid[0]);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the Cmid, since direct use of the list can leave duplicates.
+    /// Returns false and raises nothing when there is none.
+    /// </summary>
+    public bool RemoveMember(Cmid cmid)
+    {
+      if (_chatroom_members.RemoveAll(m => IsEntryFor(m, cmid)) == 0)
+        return false;
+
+      OnMembersChanged(new Cmid[0], new[] { cmid });
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given Cmids, each once and in the order given. Entries that
+    /// stay keep their ChatroomMember object and with it any unrecognised wire fields. Returns
+    /// true when somebody joined or left. A new order, or the loss of duplicates and of entries
+    /// without a cmid, is applied but does not count as a change and raises nothing.
+    /// </summary>
+    public bool SetMembers(global::System.Collections.Generic.IEnumerable<Cmid> cmids)
+    {
+      if (cmids == null)
+        throw new global::System.ArgumentNullException("cmids");
+
+      // The current list stays untouched until cmids is fully read, so a bad entry changes nothing
+      // and cmids may be a query over this very list.
+      var wanted = new global::System.Collections.Generic.List<ChatroomMember>();
+      var joined = new global::System.Collections.Generic.List<Cmid>();
+      foreach (Cmid cmid in cmids)
+      {
+        if (cmid == null)
+          throw new global::System.ArgumentException("A chatroom member needs a Cmid.", "cmids");
+        if (wanted.Exists(m => IsEntryFor(m, cmid)))
+          continue;
+
+        ChatroomMember entry = _chatroom_members.Find(m => IsEntryFor(m, cmid));
+        if (entry == null)
+        {
+          entry = new ChatroomMember(cmid);
+          joined.Add(cmid);
+        }
+        wanted.Add(entry);
+      }
+
+      var left = new global::System.Collections.Generic.List<Cmid>();
+      foreach (ChatroomMember old in _chatroom_members)
+      {
+        if (old == null || old.cmid == null || left.Contains(old.cmid))
+          continue;
+        if (!wanted.Exists(m => IsEntryFor(m, old.cmid)))
+          left.Add(old.cmid);
+      }
+
+      _chatroom_members.Clear();
+      _chatroom_members.AddRange(wanted);
+      if (joined.Count == 0 && left.Count == 0)
+        return false;
+
+      OnMembersChanged(joined, left);
+      return true;
+    }
+
+    // Null entries, entries without a cmid and a null argument never match.
+    private static bool IsEntryFor(ChatroomMember member, Cmid cmid)
+    {
+      return member != null && cmid != null && cmid.Equals(member.cmid);
+    }
+
+    protected virtual void OnMembersChanged(global::System.Collections.Generic.IList<Cmid> joined, global::System.Collections.Generic.IList<Cmid> left)
+    {
+      OnPropertyChanged("chatroom_members");
+      if (this.MembersChanged != null)
+        this.MembersChanged(this, new ChatroomMembersChangedEventArgs(joined, left));
+    }
+
     private Crid _crid;
     /// <summary>
     /// Optional here, unlike ChatMessage.crid, which is required. It stays null until assigned and
@@ -360,6 +477,22 @@
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
 
+  /// <summary>
+  /// Tells who joined and who left a Chatroom in one change. Not a wire message.
+  /// </summary>
+  public class ChatroomMembersChangedEventArgs : global::System.EventArgs
+  {
+    public ChatroomMembersChangedEventArgs(global::System.Collections.Generic.IList<Cmid> joined, global::System.Collections.Generic.IList<Cmid> left)
+    {
+      Joined = new global::System.Collections.ObjectModel.ReadOnlyCollection<Cmid>(joined);
+      Left = new global::System.Collections.ObjectModel.ReadOnlyCollection<Cmid>(left);
+    }
+
+    public global::System.Collections.ObjectModel.ReadOnlyCollection<Cmid> Joined { get; private set; }
+
+    public global::System.Collections.ObjectModel.ReadOnlyCollection<Cmid> Left { get; private set; }
+  }
+
 }
 
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
